Several of the JDT tests stop at the objects in memory. After an added beam, a record dropped for lying outside the grid, a grid change from the host, or a file with few sections, most of what the program would save goes unchecked, and a saved file is what the next session starts from. The off-grid beam is also slipped in without raising the beam count, so it may be ignored for the wrong reason. Please have these cases, and the empty file, also verify the saved text or what it reads back as, keeping every existing check.

These tests exercise a file class whose job has two halves, reading a text into objects and writing the objects back. Around the places I care about, the second half is covered thinly. The off-grid case ends with two checks on the freshly read object. The grid case looks at the position and length of a footing in memory. The case with few sections does save, but then looks at a single text, "ABC". A fault that shows only in the saved file would pass all of these.

The off-grid case has a second weakness, in its input. It inserts a beam with x index 9 and the text "BAD" right after "B1", and touches nothing else. The count line under :HARI1 therefore still announces one beam while two are present. A reader that trusts the count takes B1 and never looks at the bad record, so the check on "B1" succeeds whether or not the grid is consulted. The wall section next to it is built properly: it announces 2 and holds W1 and W2. Only the beam half is doubtful.

I fix that by setting the count to 2 and by putting the bad beam first. With the present lines the order is B1, BAD under a count of 1. With the new ones it is BAD, B1 under a count of 2. A reader that honours the count now has to meet index 9, reject it, and still step over both lines of that record to land on B1. If it skipped only the first line, the text "BAD" would be taken for the next record and the result would go wrong visibly. The walls keep the bad record last, so both orders are exercised.

For the saving half I want one small step that all the cases share: write to a named file in the test directory, hand out the lines, and read the file again. Repeating path, write and read in each test would work, and the present code does it that way in places, but the noise would grow with every case. The lines come out as an out parameter because some cases need the text and others only the object; those others discard it.

I also want to compare one section at a time. Comparing whole files is too blunt here, since a save may contain sections that the input lacks. A helper that takes the lines from a header up to the next line starting with a colon is enough. When the header is missing it gives an empty list, which cannot equal a section that has content, so a lost section fails the comparison and does not slip through.

In the off-grid case the saved :HARI1 section should equal the one in the sample: a count of 1, the valid beam and "B1". This is the check that reading back cannot replace. If the bad record were written out again, a second read would probably drop it again and the object would look right. Likewise, if the announced 2 were carried over while one beam is written, the text would be inconsistent. I expect the writer to count the items it holds, since removal already has to work that way, but that is an inference from the tests and not something I have confirmed in the class. For the walls I settle for reading W1 back, and I check that B2 on the next floor is still found after the changed section.

In the add and remove case the file already shows floor 3 gaining a beam and floor 2 losing one. What is missing is that floor 1, which still has its single beam, keeps its text exactly. I add that comparison. I also remove the new beam from the object that was read back and save once more. That matters because an item created in memory and one that came from a file are different starting points for removal; after the second save floor 3 should be empty and floor 1 should still have one beam.

The grid case gains the most. After the host's section is accepted, the footing measures 3640 in memory, but nothing shows that the new pitch would be stored. If only the live positions moved and the old section were written, today's checks would pass and the next session would open with the old grid. With the new checks the saved :GENERAL2 must equal the lines that were sent, and the X positions read back must be 0, 0.91 and 3.64.

I compare those positions with the tolerance comparer the class already has, because they are sums of floats. The Y positions are pinned at 0, 0.91 and 1.82, so a change to X cannot leak into Y unnoticed. The footing must still end at index 3, 1 and measure 3640, which ties the stored indices to the stored pitches. I place this before the call with the :GENERAL3 text, so that the rejected message plays no part in what is saved.

For the file with few sections I keep the "ABC" check and ask more of the same reloaded object: three Y grid lines, no beams, no footings, and 1 and 60 for the two settings of arTGAISYUU. Saving a sparse file should not invent members or shift those values. I leave the material list out of this, because setting the material text may legitimately influence it.

The empty file already has a good set of checks, and every one of them should hold after a save too. Copying them would invite the two sets to drift apart, so I turn the test into a theory with a flag. With false it behaves as now; with true the object is first saved as a new file in the temporary directory and reloaded, and the same expectations, such as 2 floors and a spacing of 0.91, apply. The shipped file itself is only read.

No production code changes here. The one real uncertainty is that the stricter text comparisons may reveal a writer that differs from what I infer. In that event the comparison is still the right one to have, since it describes what a user's saved file should contain, and the class would need looking at next.

@@ -70,6 +70,21 @@
 
         static List<string> ReadLines(string path) => File.ReadAllLines(path, ShiftJis).ToList();
 
+        /// <summary>Saves to a new file and reads that back; saved gets the lines of the file.</summary>
+        JDTFile SaveAndReload(JDTFile jdt, string name, out List<string> saved)
+        {
+            var path = Path.Combine(dir, name);
+            jdt.Write(path);
+            saved = ReadLines(path);
+            return JDTFile.Read(path);
+        }
+
+        /// <summary>The lines of one section, its header first; empty when there is no such section.</summary>
+        static List<string> OneSection(IEnumerable<string> lines, string header)
+            => lines.SkipWhile(a => a != header)
+                    .TakeWhile((a, i) => i == 0 || !a.StartsWith(":"))
+                    .ToList();
+
         /// <summary>Lines of the sections whose header is not in names.</summary>
         static List<string> WithoutSections(List<string> lines, ISet<string> drop)
         {
@@ -151,6 +166,16 @@
             Assert.Empty(back.HARIs(2));
             Assert.Single(back.HARIs(1));
             Assert.Contains(":HARI3", ReadLines(outPath));
+
+            // Floor 1 was not touched: its section is saved as it was read.
+            Assert.Equal(OneSection(Sample, ":HARI1"), OneSection(ReadLines(outPath), ":HARI1"));
+
+            // The beam that came from the file can be removed again, and stays away after saving.
+            Assert.True(back.Remove(3, h3));
+            var second = SaveAndReload(back, "second.jdt", out _);
+            Assert.Empty(second.HARIs(3));
+            Assert.Empty(second.HARIs(2));
+            Assert.Equal("B1", Assert.Single(second.HARIs(1)).CadBOT);
         }
 
         [Fact]
@@ -158,12 +183,23 @@
         {
             // A beam and a wall whose x index 9 lies beyond the 3x3 grid, next to valid ones.
             var lines = Sample.ToList();
-            lines.InsertRange(lines.IndexOf("B1") + 1, new[] { Hari(9, 1, 3, 1, 120, 240), "BAD" });
+            // The sample announces one beam, so the count is raised with it; the bad beam comes
+            // first, and both its lines have to be passed to reach the good one.
+            int count = lines.IndexOf(":HARI1") + 1;
+            lines[count] = " 2";
+            lines.InsertRange(count + 1, new[] { Hari(9, 1, 3, 1, 120, 240), "BAD" });
             lines.InsertRange(lines.IndexOf(":KISO_GENERAL1"), new[] { ":KABE1", " 2", " 1 1 3 1 1 0 0 0", "W1", " 9 1 3 1 1 0 0 0", "W2" });
             var jdt = JDTFile.Read(WriteText("in.jdt", lines));
 
             Assert.Equal("B1", Assert.Single(jdt.HARIs(1)).CadBOT);
             Assert.Equal("W1", Assert.Single(jdt.KABEs(1)).CadBOT);
+
+            // Saved, the section counts and holds only the beam that was kept.
+            var back = SaveAndReload(jdt, "kept.jdt", out var saved);
+            Assert.Equal(OneSection(Sample, ":HARI1"), OneSection(saved, ":HARI1"));
+            Assert.Equal("B1", Assert.Single(back.HARIs(1)).CadBOT);
+            Assert.Equal("B2", Assert.Single(back.HARIs(2)).CadBOT);
+            Assert.Equal("W1", Assert.Single(back.KABEs(1)).CadBOT);
         }
 
         [Fact]
@@ -190,6 +226,16 @@
 
             Assert.Equal(3.64f, fb.Pos[1].posWorld.X, 3);
             Assert.Equal(3640, fb.LengthReal, 1);
+
+            // Saved, GENERAL2 is the section the host sent; read back, the footing spans the new pitch.
+            var back = SaveAndReload(jdt, "grid.jdt", out var saved);
+            Assert.Equal(g2, OneSection(saved, ":GENERAL2"));
+            Assert.Equal(new[] { 0f, 0.91f, 3.64f }, back.GridX.Select(a => a.posWorld), new FloatEq());
+            Assert.Equal(new[] { 0f, 0.91f, 1.82f }, back.GridY.Select(a => a.posWorld), new FloatEq());
+            var fbBack = Assert.Single(back.BUZAIX布基礎s());
+            Assert.Equal((3, 1), (fbBack.Pos[1].x.idx, fbBack.Pos[1].y.idx));
+            Assert.Equal(3640, fbBack.LengthReal, 1);
+
             Assert.False(jdt.UpdateByMainグリッド(":GENERAL3\r\n 0 \r\n"));
         }
 
@@ -209,15 +255,27 @@
 
             // a material text written into the absent GENERAL6 is its last row, and reads back
             jdt.General6.使用材料 = "ABC";
-            jdt.Write(Path.Combine(dir, "g6.jdt"));
-            Assert.Equal("ABC", JDTFile.Read(Path.Combine(dir, "g6.jdt")).General6.使用材料);
-        }
-
-        [Fact]
-        public void EmptyJdtReads()
+            var back = SaveAndReload(jdt, "g6.jdt", out _);
+            Assert.Equal("ABC", back.General6.使用材料);
+
+            // saving the sparse file invents no members and keeps the defaults
+            Assert.Equal(3, back.GridY.Count);
+            Assert.Empty(back.HARIs(1));
+            Assert.Empty(back.SHARIs(1));
+            Assert.Empty(back.BUZAIX布基礎s());
+            Assert.Empty(back.KisoDANMEN.Items_NUNO);
+            Assert.Equal(1, back.arTGAISYUU.計算モード);
+            Assert.Equal(60, back.arTGAISYUU.柱直下率閾値);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]      // the same holds once it is saved as a new file
+        public void EmptyJdtReads(bool saved)
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Empty.jdt");
             var jdt = JDTFile.Read(path);
+            if (saved) jdt = SaveAndReload(jdt, "empty.jdt", out _);
 
             Assert.Equal(2, jdt.階数);
             Assert.Equal(0.91, jdt.基本グリッド間隔, 6);
